A menu entry's focus marker and text color can disagree with whether the entry is really on. If its Toggle is switched by a click, by other code or by Unity's own ToggleGroup, neither is updated. If ChangeValue asks for off and the Toggle stays on, the entry is drawn as off anyway. At start only the text color is matched to the Toggle, not the marker.

Marker and color should match the Toggle's actual state in all these cases, so players see the real selection. The punch and move sound should still come only from ChangeValue, when it really turns the entry on.

An entry has one source of truth, the isOn of its Toggle, and two things drawn from it, the focus marker and the text color. At present the drawing hangs on ChangeValue being called, with a single color refresh in OnStart. Anything that moves isOn by another route leaves both visuals where they were, because nothing in OnInit or OnStart listens to the Toggle.

Such routes are ordinary in Unity. A Toggle flips itself when it is clicked, and a Unity ToggleGroup switches off the previous member when another turns on. Take an entry that is off and gets clicked: isOn becomes true, while the marker stays hidden and the text keeps its Enabled color until somebody calls ChangeValue(true). UIToggleGroup may make that call in reaction to some clicks, but that has to be checked, and an entry should not need it merely to draw its own state correctly.

The second fault is inside ChangeValue. It passes the requested value to SetFocus and RefreshSelectColor before it writes isOn, and never looks at isOn afterwards. A Unity ToggleGroup that does not allow switching off refuses to let its last active member go off and puts isOn back to true. With isOn true and ChangeValue(false), the present lines draw the entry as off, attempt the write, and finish with isOn still true under an unselected look.

OnStart is the third, smaller gap. With isOn true in the prefab it sets the text to the selected color but leaves the marker in whatever state it was saved. An entry can therefore open with highlighted text and no marker, or the reverse for one that starts off.

All three have the same cure: draw from isOn, not from the request, and draw whenever isOn reports a change. I put the marker and the color behind one small method, RefreshState, and use it from OnStart, from ChangeValue after the write, and as a listener on the Toggle's onValueChanged. Merely reordering ChangeValue would fix the refused write but not the click. It would even make one case worse: when the selection moves from entry A to entry B and A is handled first, A's switch-off is refused, so A is rightly still drawn as on. Only when B turns on does Unity's group switch A off, and without the listener A would then stay highlighted.

ChangeValue still refreshes explicitly instead of relying on the listener alone. When the value is unchanged, onValueChanged does not fire, yet today every call refreshes the visuals, and I want to keep that. It also covers a call that arrives before OnInit has registered the listener, provided the Toggle is assigned in the inspector. When the value does change the refresh runs twice with the same value, which costs next to nothing.

The punch and the move sound need more care. It is tempting to fire them from the listener so that clicks get them too, but a Unity ToggleGroup can turn a member on by itself while a menu opens, and a refused switch-off raises the event with true. Both would play a sound nobody asked for. I keep the feedback in ChangeValue and compare the state before the write with the state after it. From off, ChangeValue(true) that succeeds gives wasOn false and isOn true, so it plays once, as now. ChangeValue(true) on an entry already on gives true and true, and is silent as now. The refused ChangeValue(false) also gives true and true, so it is silent and the entry stays drawn as on. If a handler on the Toggle immediately turns the entry off again, the result is false and false, and the sound that plays today is dropped, which is right because the entry never ended up selected.

The listener is registered in OnInit, after the fallback lookup, so it works for an assigned Toggle and for a found one. I take it off before putting it on, so a repeated OnInit cannot stack copies. I leave out a teardown hook: the Toggle normally lives and dies with the entry, and the handler only redraws. One limit remains: SetIsOnWithoutNotify raises no event by design, so a silent write shows up only at the next ChangeValue.

The signatures of ChangeValue, OnInit and OnStart stay as they are, so the way UIToggleGroup gathers and drives its entries is not disturbed. The comment at the top of the class says that ChangeValue drives the visuals, which stops being the whole truth, so its wording has to follow, including the point that feedback belongs to ChangeValue.

A test should write isOn directly and expect marker and color to follow; call ChangeValue(false) on the only active member of a group that forbids switching off and expect the entry to remain highlighted; start an entry with isOn true and its marker saved hidden and expect the marker to show; and count the move sound across a successful, a repeated and a refused call, expecting it only for the first.

@@ -1,7 +1,8 @@
 /*
- * Shows one selectable entry's state on top of a Unity Toggle. ChangeValue drives the focus
- * marker, the text color and isOn, while Decide and Cancel show or hide a separate chosen marker.
- * Punch scale and the move sound play only when the toggle actually switches on. UIToggleGroup
+ * Shows one selectable entry's state on top of a Unity Toggle. The focus marker and the text color
+ * follow isOn, whether ChangeValue, a click or Unity's own ToggleGroup changed it, while Decide and
+ * Cancel show or hide a separate chosen marker. Punch scale and the move sound play only when a
+ * ChangeValue call actually switches the toggle on. UIToggleGroup
  * calls ChangeValue on each entry when the selection changes, and Decide or Cancel when a choice
  * is made.
  */
@@ -96,6 +97,13 @@
             {
                 m_toggle = GetComponent<Toggle>();
             }
+            if (m_toggle != null)
+            {
+                // Clicks and Unity's ToggleGroup change isOn without going through ChangeValue.
+                // Removing first keeps a repeated OnInit from registering the listener twice.
+                m_toggle.onValueChanged.RemoveListener(RefreshState);
+                m_toggle.onValueChanged.AddListener(RefreshState);
+            }
         }
 
         protected override void OnStart()
@@ -104,9 +112,9 @@
             
             if (m_toggle != null)
             {
-                // Brings the text color in line with the Toggle's starting isOn before any
-                // ChangeValue call.
-                RefreshSelectColor(m_toggle.isOn);
+                // Brings the focus marker and the text color in line with the Toggle's starting
+                // isOn, without any feedback.
+                RefreshState(m_toggle.isOn);
             }
         }
 
@@ -131,22 +139,25 @@
         // 포커스 갱신
         public void ChangeValue(bool enabled)
         {
-            // Toggle - focus 
-            SetFocus(enabled);
-
-            // Focus and text color are refreshed on every call, even when the value is unchanged.
-            RefreshSelectColor(enabled);
-
-            // Only a real change writes isOn, and only a change to on plays the punch and the
-            // sound, so reselecting the current entry gives no feedback.
-            if (m_toggle.isOn != enabled)
-            {
+            bool wasOn = m_toggle.isOn;
+            if (wasOn != enabled)
+            {
+                // A Unity ToggleGroup that forbids switching off can put isOn straight back, so
+                // the result is read again below instead of trusting the requested value.
                 m_toggle.isOn = enabled;
-                if (enabled == true)
-                {
-                    PunchScale();
-                    SpawnMoveSFX();
-                }
+            }
+
+            // Focus and text color are refreshed on every call, even when the value is unchanged
+            // and onValueChanged stays silent.
+            bool isOn = m_toggle.isOn;
+            RefreshState(isOn);
+
+            // Only a real change from off to on plays the punch and the sound, so reselecting the
+            // current entry or a refused switch-off gives no feedback.
+            if (wasOn == false && isOn == true)
+            {
+                PunchScale();
+                SpawnMoveSFX();
             }
         }
 
@@ -183,6 +194,15 @@
             {
                 AudioManager.PlaySFXOneShot(MoveSFXClip);
             }
+        }
+
+        // 토글 상태 표시 갱신(포커스, 텍스트 색상)
+        private void RefreshState(bool value)
+        {
+            // Also runs as the onValueChanged listener, so it must never write isOn or play
+            // feedback.
+            SetFocus(value);
+            RefreshSelectColor(value);
         }
 
         private void RefreshSelectColor(bool value)
